The side menu's buttons pop in and out from one frame to the next. When a puzzle is set up, paused, resumed or finished, and when the player moves between scenes, the left-hand buttons and the play buttons simply appear or vanish, which looks abrupt next to the rest of the game. They should slide in from the left edge when they show and slide back out when they hide. The slide must keep working while the game is paused. A button that is on its way out must no longer act on a press. When the overlay is first laid over a scene, its buttons should still take their places at once.

Today every change of what the menu shows goes through Refresh. It works out two conditions. The left part shows when the scene is not PlayScene, or leftHidden is false, or the puzzle is paused. The play buttons show when the scene is PlayScene and btnHidden is false, and the edge, hint preview and scatter buttons also need the puzzle not to be paused. Refresh then writes the result straight into SetActive on the six buttons. So HideBtn switches pauseBtn, edgeBtn, hintPreviewBtn and scatterBtn off in the same frame, and ShowBtn switches them back on the same way. There is no in-between state, and that is the whole cause of the popping.

The fix has to live at the point where Refresh turns a wanted state into SetActive calls. The messages themselves (OnChangeScene, HideLeftMenu, HideBtn, ShowBtn, SetPauseBtn and the rest) decide correctly what should show, and I want to leave that logic alone. I give each button a small record: the button, its home localPosition, how far in it is as a number from 0 (out at the left edge) to 1 (at home), and whether it is heading in or out. Refresh then calls one helper per button with the wanted visibility instead of SetActive. The helper sets the target, activates a button that has to come in, and places it. An Update on the handler moves each button's progress toward its target. When a button that is heading out reaches 0, it is finally deactivated.

One alternative the code suggests is a single slide for the whole menu, moving one parent. That does not fit. The left part and the play buttons hide for different reasons, and inside the play buttons the pause button stays while the other three go when paused is set. Each of the six buttons already has its own condition in Refresh, so a per-button slide matches the existing shape exactly. Another option is an animation component per button, but the menu's state is driven entirely from this handler, so keeping the movement next to the decision is simpler and needs nothing wired up in the scene beyond two tunable numbers. Those are public slideDuration and slideDistance fields with defaults of 0.2 seconds and 160 local units, so they can be adjusted in the inspector.

The clock matters. The pause button sends "OnClickPaused" to PlaySceneHandler, and a pause in a puzzle game very probably stops the game clock through the time scale. If the slide ran on scaled delta time, pausing would freeze the edge, hint preview and scatter buttons half way out, because pausing is exactly what hides them. I measure time with Time.realtimeSinceStartup and keep the last reading myself, so the step per frame is the real elapsed time divided by slideDuration. Mathf.MoveTowards clamps the progress, so a long gap, for example after the app was in the background, just finishes the slide instead of overshooting. A slideDuration of zero or less makes the step 1, which amounts to snapping.

For the movement, the button sits at home plus Vector3.left times slideDistance times one minus the eased progress. The easing is Mathf.SmoothStep from 0 to 1, so the start and the end are soft. A worked example: the play buttons are at home, HideBtn arrives, and 0.05 seconds later Update runs. The step is 0.05 / 0.2 = 0.25 and the progress goes from 1 to 0.75. SmoothStep of 0.75 is 0.5625 × 1.5 = 0.84375, so pauseBtn sits 160 × 0.15625 = 25 units left of home and is still active. After 0.2 seconds in total it is at 160 units left and is deactivated. Under the present code the same HideBtn leaves pauseBtn inactive at home immediately.

Reversals mid-way need care. If ShowBtn arrives while a button is halfway out, the button is still active. Its progress must not be reset, only its target flipped, so it turns round from where it is. If a button is inactive when it is asked to show, its progress is forced to 0 first, so it always enters from the left edge. That also covers a button someone else switched off behind the handler's back. Deactivation happens only when the progress is 0 and the target is out. Otherwise, activating a button at progress 0 and placing it would switch it straight back off.

Some moments should not slide. DoDataExchange is a plain refresh, and OnEnterScene is the first layout when the overlay is laid over a scene, including a save resumed straight into PlayScene. Sliding the whole menu in there would look like a glitch over a scene that is already shown. So I keep a parameterless Refresh that slides, which every message keeps calling unchanged, and add Refresh(bool instant). DoDataExchange and OnEnterScene call it with true, which sets the progress straight to 0 or 1 before placing. OnEnterScene's doc comment gets a sentence saying the buttons take their places at once.

The button records are built lazily the first time a button is looked up, not in Awake. If the overlay object is created inactive, a message could reach the handler before Awake has run, and a lazy build avoids a null record then. The home positions are read at that moment, before anything has moved, so they are the positions laid out in the scene. Update returns early while the records do not exist yet, and the build also takes the first time reading.

Now a button can be visible and active while it is on its way out, and tk2d buttons probably still take presses then. Today a hidden button is inactive and cannot be pressed, so a press on a leaving button is a new hole. The clearest case: after SetPauseBtn(true) the scatter button slides out over 0.2 seconds, and a quick tap on it would still scatter the pieces of a paused puzzle. Each click handler therefore starts by asking whether its own button's target is in, and returns without a sound or an action if not. That applies to option, coming soon, pause, hint preview, edge piece and scatter.

OnClickScatter plays no button sound today. That has nothing to do with sliding, so I leave it as it is. The guard goes in before FindPuzzleCtrl there too.

Nothing that callers see changes. The message names and their arguments stay the same, so LevelSceneHandler's "OnChangeScene" and PlaySceneHandler's "HideLeftMenu" still work. The public button fields keep their names, so the loader's wiring of pauseBtn and edgeBtn to tk2dSprite still holds. SetSprite only touches the sprite, not the position or active state, so the on and off pictures are unaffected. The conditions in Refresh are copied exactly; only what they feed changes. The class summary describes the buttons as handing each press on and nothing more, so I extend it to describe the slide, the real-time clock, the instant first layout and the ignored presses.

A test should pin down several things. After HideBtn the play buttons are still active at first and inactive once slideDuration of real time has passed. ShowBtn during a slide-out reverses from the current offset without jumping to the edge. SetPauseBtn(true) with the time scale at zero still finishes sliding out the edge, hint preview and scatter buttons, while pauseBtn stays. OnEnterScene places every button at once. A press on a button whose target is out does nothing, while the same press during a slide-in is still handled. At the end of every slide each button sits exactly at the localPosition it had at the start.

@@ -15,7 +15,11 @@
 /// - InactiveRightSideMenu: the result is shown; the play buttons hide.
 /// - SetPauseBtn, SetEdgeBtn, SetHintPreviewBtn: the button's on/off picture; while paused only
 ///   the pause button of the play buttons shows.
-/// Its buttons hand each press on and do nothing more.
+/// A button does not pop in or out: it slides in from the left edge when it shows and slides
+/// back out to it when it hides (slideDuration, slideDistance), on real time so that a pause that
+/// stops the game clock does not stop the slide. The layout the overlay first shows with is
+/// placed at once. Its buttons hand each press on and do nothing more; a press on a button that
+/// is already sliding out is ignored.
 /// </summary>
 public class LeftSideMenuOverlayHandler : MonoBehaviour, IHandlerBase, IGameScene
 {
@@ -38,27 +42,64 @@
 	bool btnHidden;
 	bool paused;
 
+	// Seconds a button takes to slide in or out, and how far left of its place it starts and ends.
+	public float slideDuration = 0.2f;
+	public float slideDistance = 160f;
+
+	// One button's slide: its place on screen, how far in it is (0: out at the left edge,
+	// 1: at its place) and whether it is on its way in.
+	class Slide
+	{
+		public GameObject button;
+		public Vector3 home;
+		public float shown;
+		public bool target;
+	}
+
+	Slide[] slides;
+	float lastTime;
+
 	#region IHandlerBase implementation
 	public void DoDataExchange()
 	{
-		Refresh();
+		Refresh(true);
 	}
 	#endregion
 
 	#region IGameScene implementation
 	/// <summary>
 	/// Shown over a puzzle that is already under way (a save resumed at launch), the left part
-	/// stays hidden as HideLeftMenu would have made it.
+	/// stays hidden as HideLeftMenu would have made it. The buttons take their places at once
+	/// instead of sliding.
 	/// </summary>
 	public void OnEnterScene(object param)
 	{
 		leftHidden = InPlayScene();
 		btnHidden = false;
-		Refresh();
+		Refresh(true);
 	}
 
 	public void OnLeaveScene()
 	{
+	}
+	#endregion
+
+	#region Slide
+	void Update()
+	{
+		if (slides == null)
+			return;
+		float now = Time.realtimeSinceStartup;
+		float step = slideDuration > 0f ? (now - lastTime) / slideDuration : 1f;
+		lastTime = now;
+		foreach (Slide slide in slides)
+		{
+			float goal = slide.target ? 1f : 0f;
+			if (slide.shown == goal)
+				continue;
+			slide.shown = Mathf.MoveTowards(slide.shown, goal, step);
+			Place(slide);
+		}
 	}
 	#endregion
 
@@ -117,30 +158,40 @@
 	#region OnClick
 	public void OnClickOption()
 	{
+		if (!Accepts(optionBtn))
+			return;
 		PlayButtonSound();
 		Scene.ChangeTo("OptionScene");
 	}
 
 	public void OnClickCommingSoon()
 	{
+		if (!Accepts(commingSoonBtn))
+			return;
 		PlayButtonSound();
 		Scene.ShowPopup("CommingSoonPopup");
 	}
 
 	public void OnClickPause()
 	{
+		if (!Accepts(pauseBtn))
+			return;
 		PlayButtonSound();
 		Scene.SendMessage<PlaySceneHandler>("OnClickPaused");
 	}
 
 	public void OnClickHintPreview()
 	{
+		if (!Accepts(hintPreviewBtn))
+			return;
 		PlayButtonSound();
 		FindPuzzleCtrl().ShowHintPreview();
 	}
 
 	public void OnClickEdgePiece()
 	{
+		if (!Accepts(edgeBtn))
+			return;
 		PlayButtonSound();
 		FindPuzzleCtrl().OnClickEdgePiece();
 	}
@@ -151,6 +202,8 @@
 	/// </summary>
 	public void OnClickScatter()
 	{
+		if (!Accepts(scatterBtn))
+			return;
 		PuzzleCtrl ctrl = FindPuzzleCtrl();
 		if (DataContainer<Data.Root>.Data.options.record.isOrganizedScatter)
 		{
@@ -173,16 +226,79 @@
 
 	void Refresh()
 	{
+		Refresh(false);
+	}
+
+	/// <summary>
+	/// Shows what the messages so far ask for; with instant the buttons jump to their places,
+	/// otherwise they slide there.
+	/// </summary>
+	void Refresh(bool instant)
+	{
 		bool inPlay = InPlayScene();
 		bool left = !inPlay || !leftHidden || paused;
-		optionBtn.SetActive(left && Scene.CurrentSceneName() != "OptionScene");
-		commingSoonBtn.SetActive(left);
+		Show(optionBtn, left && Scene.CurrentSceneName() != "OptionScene", instant);
+		Show(commingSoonBtn, left, instant);
 
 		bool play = inPlay && !btnHidden;
-		pauseBtn.SetActive(play);
-		edgeBtn.SetActive(play && !paused);
-		hintPreviewBtn.SetActive(play && !paused);
-		scatterBtn.SetActive(play && !paused);
+		Show(pauseBtn, play, instant);
+		Show(edgeBtn, play && !paused, instant);
+		Show(hintPreviewBtn, play && !paused, instant);
+		Show(scatterBtn, play && !paused, instant);
+	}
+
+	void Show(GameObject button, bool on, bool instant)
+	{
+		Slide slide = FindSlide(button);
+		slide.target = on;
+		if (!button.activeSelf)
+			slide.shown = 0f;
+		if (on)
+			button.SetActive(true);
+		if (instant)
+			slide.shown = on ? 1f : 0f;
+		Place(slide);
+	}
+
+	void Place(Slide slide)
+	{
+		float eased = Mathf.SmoothStep(0f, 1f, slide.shown);
+		slide.button.transform.localPosition = slide.home + Vector3.left * (slideDistance * (1f - eased));
+		if (slide.shown == 0f && !slide.target)
+			slide.button.SetActive(false);
+	}
+
+	bool Accepts(GameObject button)
+	{
+		return FindSlide(button).target;
+	}
+
+	Slide FindSlide(GameObject button)
+	{
+		if (slides == null)
+			BuildSlides();
+		foreach (Slide slide in slides)
+		{
+			if (slide.button == button)
+				return slide;
+		}
+		return null;
+	}
+
+	void BuildSlides()
+	{
+		GameObject[] buttons = { optionBtn, commingSoonBtn, pauseBtn, edgeBtn, hintPreviewBtn, scatterBtn };
+		slides = new Slide[buttons.Length];
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			Slide slide = new Slide();
+			slide.button = buttons[i];
+			slide.home = buttons[i].transform.localPosition;
+			slide.target = buttons[i].activeSelf;
+			slide.shown = slide.target ? 1f : 0f;
+			slides[i] = slide;
+		}
+		lastTime = Time.realtimeSinceStartup;
 	}
 
 	static void SetSprite(GameObject button, string spriteName)
